Soldiers with `animated` turned off are inert in combat. They walk, stop in front of enemies and can be killed. But they never hurt anyone, and once dead they never come back, because both the hit and the revival wait on animation events those soldiers never produce.

A non-animated soldier should behave like an animated one without the visuals. It should land punches at a steady, configurable rate while an enemy is in front of it, and respawn at its spawn point after a configurable delay. Animated soldiers should keep their current behaviour.

Today the only place where a soldier deals damage or comes back to life is `Attack(StringName animName)`. `_Ready` subscribes that method to `AnimationFinished`, but only inside `if (animated)`. The `A_punch_R` branch applies the hit and the `C_Sleep` branch restores hp, teleports to `SpawnPos` and clears `dead`. When `animated` is false, `Animatior` stays null, `attackAnim()` and `deathAnim()` call `Play` through `?.` and do nothing, and no animation ever finishes. The header comment even states this limit: such soldiers never deal damage or respawn. That is the gap I want to close.

It matters because `animated` is an exported switch that the program really uses. Soldiers are built with it turned off, and some of them get `hp` set to 0 directly. So a non-animated soldier is a normal configuration, not a broken one, and it should not leave a permanent corpse in place or a harmless blocker in front of an enemy.

The natural cause to fix is that damage and respawn are welded to the animation callback. First I pull the two bodies of `Attack` out into two protected methods. `Strike()` holds the existing hit logic: an enemy soldier takes priority over the player, the attack sound plays when an enemy soldier is hit, and one point of damage is dealt. `Respawn()` holds the revival: hp back to 3, `GlobalPosition = SpawnPos`, `dead = false`. `Attack` then calls them for `A_punch_R` and `C_Sleep` exactly as before, so the animated path does the same work in the same order. Once these exist, a timer-driven path can call the very same code instead of copying it.

For the timing, I add two exported floats, `attackinterval` (default 1 second) and `respawndelay` (default 3 seconds). Next to them go two private countdowns, `attackcooldown` and `respawncountdown`. Exporting the two settings keeps them tunable per soldier in the editor, like `speed` and `hp` already are. The countdowns are plain per-frame subtractions of `delta`, the same technique `_PhysicsProcess` already uses for `updatems` when it throttles path resampling. I considered using `GetTree().CreateTimer` as `UpdateTarget` does. But a scene-tree timer cannot be cancelled cleanly if the soldier respawns or dies again in the meantime, whereas a field that `_PhysicsProcess` decrements stays in step with the soldier's own state.

For attacks, `_PhysicsProcess` currently calls `attackAnim()` in three places: once when the ray hits an enemy soldier, and twice in the player branch depending on which team holds the player. I route all three through a private `Engage()`. It still calls `attackAnim()` first, so an animated soldier (or a subclass that overrides `attackAnim`) sees exactly the call it sees today. Then, only when `Animatior` is null, `hp > 0` and `attackcooldown <= 0`, it resets the cooldown to `attackinterval` and calls `Strike()`. I deliberately avoid putting the fallback inside the virtual `attackAnim` itself. `TankEnemy` derives from `Soldier` and probably overrides some of these virtuals, and an override that does not call base would silently lose the new behaviour.

The `hp > 0` guard is there because hp is only compared against zero later in the same frame, after the ray logic. A soldier already knocked to zero by someone else between frames would otherwise get one last free punch before it is marked dead. The cooldown is decremented at the top of the live branch, just inside `if (!dead)`, and only while it is positive, so it never runs away into large negative values.

For death, the `hp <= 0` block already plays the sound, zeroes velocity, calls `deathAnim()`, sets `dead` and emits `Died`. I set `respawncountdown = respawndelay` right there, next to `dead = true`, rather than inside `deathAnim()`. That way it does not depend on whether a subclass's `deathAnim` override calls base. At the very top of `_PhysicsProcess` I add a branch for `dead && Animatior == null`. It subtracts `delta` from the countdown, calls `Respawn()` once it reaches zero or below, and returns. The return keeps the frame that revives the soldier from also running movement and combat with a half-updated state. Animated soldiers skip this branch entirely: when dead they still fall through to an `if (!dead)` that does nothing, and they wait for `C_Sleep` as before.

I key both new paths on `Animatior == null` rather than on the `animated` flag. `Animatior` is what actually decides whether animation events can arrive, since `_Ready` only assigns it inside `if (animated)`. This way the fallback can never fire alongside a real `AnimationFinished`, even if something toggles `animated` after `_Ready` ran. `Respawn()` also resets `attackcooldown` to 0, so a revived soldier can strike on first contact instead of carrying a leftover wait from its previous life.

Here is a concrete case. A non-animated red soldier's ray hits a blue soldier with `hp` 3, and `attackinterval` is left at 1. Under the present lines, `attackAnim()` plays nothing and blue keeps 3 hp forever. Under the new lines, the first frame of contact calls `Strike()`, so blue drops to 2 and the cooldown becomes 1. About a second of frames later it drops to 1, and after roughly another second to 0. On its next physics frame blue then runs its own death block. The same pattern applies when the ray hits a player held by the opposing team, since `Strike()` falls back to `playa.takeDamage`.

A second case: a non-animated soldier whose `hp` is set to 0. Today it sets `dead`, credits the opposing score if `parent.playerjoinedteam`, emits `Died` and stays dead for good. With the change, it does all of that in the same frame. Then, with `respawndelay` at 3, its countdown runs out after about three seconds of physics frames and it comes back with hp 3 at the origin it captured in `_Ready`. The next time hp reaches zero, it dies, scores and emits `Died` again, which is exactly the cycle animated soldiers already go through.

There are a few edge cases. A `respawndelay` of 0 or less makes the soldier revive on the very next physics frame, and an `attackinterval` of 0 or less lets it strike on every frame of contact. Both are consistent with the comparisons used (`<= 0`), and I consider them the designer's choice rather than errors. Same-team contact still clears `hostile`, and the player branch still only engages when the opposing team holds the player, because `Engage()` replaces `attackAnim()` exactly where those calls already were. `takeDamage` is untouched, so the red-missile exemption and the one-hp-per-hit rule remain.

The header comment says non-animated soldiers never deal damage or respawn, which becomes false, so I rewrite that sentence to describe both paths. The old comments inside `Attack` about hit priority and the 3-hp revival move onto `Strike()` and `Respawn()`, where that logic now lives. No public names change. `takeDamage`, `target`, `navigateinterval`, `redteam`, `hp` and `animated` keep their meaning for the team manager, the missile and the tests. `TankEnemy` still has every virtual it overrides today.

A test should pin down two things. First, a non-animated soldier with `hp` forced to 0 is back at its spawn point with 3 hp after stepping physics a little past `respawndelay`, and is still dead just before that. Second, a non-animated soldier facing an enemy soldier reduces that enemy's hp by one per `attackinterval`, while a same-team soldier in front of it keeps its hp. Animated soldiers should be checked to still take damage only on `A_punch_R` completion.

@@ -3,8 +3,9 @@
  * whatever its forward ray hits, and punches when that is an enemy soldier or a player on the
  * opposing team. After its death animation it respawns. _Ready starts a self-renewing timer that
  * refreshes the navigation target, _PhysicsProcess hands a desired velocity to the
- * NavigationAgent3D, and the safe-velocity handler moves the body. Damage lands only when the
- * punch animation finishes, so soldiers with animated off never deal damage or respawn.
+ * NavigationAgent3D, and the safe-velocity handler moves the body. Animated soldiers deal damage
+ * when the punch animation finishes and respawn when the death animation ends; soldiers with
+ * animated off strike on a fixed cooldown and respawn after a fixed delay instead.
  */
 using Godot;
 using Godot.Collections;
@@ -40,6 +41,14 @@
 	public delegate void DiedEventHandler();
 	private bool inrange;
 	public int navigateinterval = 1;
+	// Soldiers without an AnimationPlayer have no animation events to hang damage and respawn on,
+	// so these timings stand in for the punch and death animations.
+	[Export]
+	public float attackinterval = 1f;
+	[Export]
+	public float respawndelay = 3f;
+	private float attackcooldown = 0f;
+	private float respawncountdown = 0f;
 	public override void _Ready()
     {
 		parent = GetParent() as SoldierTeams;
@@ -75,8 +84,22 @@
 
 	public override void _PhysicsProcess(double delta)
     {
+		// Without a death animation to end on, a dead soldier counts down its respawn delay here.
+		if (dead && Animatior == null)
+		{
+			respawncountdown -= (float)delta;
+			if (respawncountdown <= 0)
+			{
+				Respawn();
+			}
+			return;
+		}
         if (!dead)
         {
+			if (attackcooldown > 0)
+			{
+				attackcooldown -= (float)delta;
+			}
 			if (animated) 
 			{ 
 				Animate();
@@ -126,7 +149,7 @@
 					}
 					if (hostile != null)
 					{
-						attackAnim();
+						Engage();
 					}
 
 				}
@@ -145,11 +168,11 @@
 					playa = col.Obj as player;
 					if (redteam && parent.DoesBlueTeamHavePlayer())
 					{
-						attackAnim();
+						Engage();
 					}
 					else if (!redteam && parent.DoesRedTeamHavePlayer())
 					{
-						attackAnim();
+						Engage();
 					}
 				}
 			} else
@@ -167,6 +190,7 @@
 				velocity = Vector3.Zero;
 				deathAnim();
 				dead = true;
+				respawncountdown = respawndelay;
 				// The opposing team is credited with a point only once a player has joined a team.
 				if (parent.playerjoinedteam)
 				{
@@ -232,31 +256,54 @@
 		Animatior?.Play("A_punch_R");
 	}
 
+	// Starts the punch animation and, for a soldier without one, lands a hit directly whenever
+	// the attack cooldown has run out.
+	private void Engage()
+	{
+		attackAnim();
+		if (Animatior == null && hp > 0 && attackcooldown <= 0)
+		{
+			attackcooldown = attackinterval;
+			Strike();
+		}
+	}
+
 	public virtual void Attack(StringName animName)
     {
-        // Damage is applied at the end of the punch; an enemy soldier takes priority over the
-        // player.
+        // Damage is applied at the end of the punch, and the end of the death animation revives
+        // the soldier.
         if (animName == "A_punch_R")
         {
-            if (hostile != null)
-            {
-                attack?.Play();
-                hostile.takeDamage(this, 1);
-            } else if (playa != null)
-            {
-                playa.takeDamage(this, 1);
-            }
-
+            Strike();
         }
-        // The end of the death animation restores 3 hp and teleports the soldier to the spawn
-        // point captured in _Ready, which revives it.
         if (animName == "C_Sleep")
         {
-            hp = 3;
-			GlobalPosition = SpawnPos;
-            dead = false;
+            Respawn();
         }
     }
+
+	// An enemy soldier takes priority over the player.
+	protected void Strike()
+	{
+		if (hostile != null)
+		{
+			attack?.Play();
+			hostile.takeDamage(this, 1);
+		} else if (playa != null)
+		{
+			playa.takeDamage(this, 1);
+		}
+	}
+
+	// Restores 3 hp and teleports the soldier to the spawn point captured in _Ready, which
+	// revives it.
+	protected void Respawn()
+	{
+		hp = 3;
+		GlobalPosition = SpawnPos;
+		dead = false;
+		attackcooldown = 0f;
+	}
 
     public void takeDamage(Node source, int amount)
     {
